The label of a drawing view can only be asked about, or told to show, one part at a time. A caller who wants to know what a label displays, remember it, or apply the same choice to another label must call a separate method for name, unfold, scale, turn, angle, page and zone, and can easily miss one.

Please let callers read the whole choice as one combinable value and set it in one call, with every part not named being hidden. A value naming an unknown part should be rejected before the label changes. The existing per-part methods must keep working as they do.

The label exposes its visible parts through paired methods. `IsShowName` returns one bool from the native side, and `SetShowZone` passes one bool to it. The header comment describes the pairs in the same terms: they read and write which parts of the label are shown. Nothing in that description offers the selection as a whole, so a caller who thinks in terms of "this label shows name and scale" has to translate that into a series of separate calls.

The cost shows in two common situations. To save what a label displays and restore it later, a caller needs seven bools and fourteen calls. To give a second label the same look, the caller needs the same fourteen calls spread over two objects. If one pair is left out, nothing complains: the label simply keeps whatever that part had before.

What is missing is a single value for the selection. The parts are independent yes/no choices, so a `[Flags]` enum fits them well. I call it `ViewDesignationParts` and give it one bit per part: `Name` is 1, `Unfold` is 2, `Scale` is 4, `Turn` is 8, `Angle` is 16, `Page` is 32 and `Zone` is 64. `None` is 0 and `All` is the union of the seven bits. The member names follow the suffixes of the existing methods, so nobody has to learn a second vocabulary.

On top of that I want two methods. `GetShownParts` starts from `None`, asks each `IsShow` method in turn and adds the matching bit when the answer is true. `SetShownParts` takes a combination and calls each `SetShow` method with whether its bit is present. Reading and writing are then symmetrical, and the result of one can be handed directly to the other.

I considered a single method with seven bool parameters instead. It would save calls, but a line with seven true/false arguments is hard to read, and swapping two of them still compiles. It would also give nothing to return from the reading side. Separate methods for showing some parts and hiding others are another possibility, but callers can already express both with `|` and `& ~` on the value they read, so I leave them out.

I also prefer going through the existing per-part methods to calling `KsApiLink` directly from the new ones. Each `IsShow` and `SetShow` method already knows which native function to use and how to pass `_kompasApp.GetReference()` and `_self`. Repeating that in the new methods would create a second list of native calls that must stay in step with the first. The price is one extra managed call per part, which is negligible next to the native call behind it.

`SetShownParts` has to define what happens to parts that are not named. I make it set the complete state: a part whose bit is absent is hidden. The alternative, leaving absent parts alone, would make it impossible to restore a saved selection, because a part shown in the meantime would stay visible. It would also make passing `None` do nothing, which is a surprising reading of "show none".

Take a label where only name and scale are shown. Today the caller gets true from `IsShowName`, true from the scale query and false from the other five, and has to hold those answers in seven variables. With the new method, `GetShownParts` returns `Name | Scale`, which is 5, and because of the `Flags` attribute it prints as "Name, Scale". Passing 5 to `SetShownParts` on another label sends true for name and scale and false for unfold, turn, angle, page and zone.

Adding one part works on the same value. If the caller writes `GetShownParts() | ViewDesignationParts.Zone` for that label, the result is 69, and `SetShownParts` then sends true for name, scale and zone and false for the other four. Today the same outcome for zone alone is a single call to `SetShowZone(true)`, and that remains the shorter way when only one part is involved. The new methods are for cases where the combination matters.

A C# enum parameter accepts any integer that is cast to it, so a value such as 128 can arrive even though no part has that bit. Ignoring it would hide every part and lose the caller's intention without a word. I check for bits outside `All` first and throw `ArgumentOutOfRangeException` with the offending value. Because the check comes before the first `SetShow` call, a rejected value leaves the label untouched.

The write is still seven separate native calls and therefore not atomic. If one of them fails with an exception, the parts already written keep their new setting. That is no worse than what a caller gets by making the calls by hand, and I have no grouped native call to rely on here. I also write all seven every time instead of reading first and skipping equal values, since a read before each write would add native calls to save others, and it would make the method harder to follow.

Existing callers should notice nothing. The per-part methods keep their signatures and bodies, and the new members are purely additional. `Flags` and `ArgumentOutOfRangeException` live in `System`, so the file gains that import. The one thing to check in the rest of the program is that no other type in the `ksapi` namespace is already called `ViewDesignationParts`; that is probably the case, and the compiler would report a clash at once.

The header comment needs attention as well. It says that every method forwards to a `KsApiLink` function, and that stops being accurate once two methods work through their siblings instead. I reword it to introduce the two combined methods and to except them from the forwarding statement. The remarks about the application reference and the native handle still hold, because the per-part methods depend on both.

A test needs a live label, so it probably belongs with whatever exercises the native library. It should set each single part in turn and confirm that only the matching `IsShow` method answers true, which would catch a bit wired to the wrong method. It should also cover `None`, `All`, the round trip of 5 from one label to another, and a cast 128 that throws while the previous selection survives. One point to confirm there is whether the native side accepts every part on every kind of view, since `GetShownParts` reports what the native side answers and not what was last requested.

@@ -1,12 +1,16 @@
 /*
  * Exposes the label of a drawing view as a managed object. Paired Is/Set methods read and write
- * which parts of the label are shown. Other calls return the designation text, the label's text
- * object and the drawing object it refers to. Every method forwards to a KsApiLink function,
+ * which parts of the label are shown, one part at a time. GetShownParts and SetShownParts handle
+ * all parts at once by going through those paired methods. Other calls return the designation
+ * text, the label's text object and the drawing object it refers to. Apart from the two combined
+ * methods, every method forwards to a KsApiLink function,
  * passing the application reference from _kompasApp and the native handle in _self, so a wrapper
  * works only once both are set. Native objects come back wrapped in new IDrawingObject or
  * IDrawingText instances bound to the same application.
  */
 
+using System;
+
 namespace ksapi
 {
 	public class IViewDesignation : IAPIObject
@@ -29,6 +33,44 @@
 		{
 		}
 
+		/// <summary>
+		/// Collects the answers of all IsShow methods into one value, which can be passed to
+		/// SetShownParts of this or another label.
+		/// </summary>
+		public ViewDesignationParts GetShownParts()
+		{
+			ViewDesignationParts parts = ViewDesignationParts.None;
+			if (IsShowName())
+			{
+				parts |= ViewDesignationParts.Name;
+			}
+			if (IsShowUnfold())
+			{
+				parts |= ViewDesignationParts.Unfold;
+			}
+			if (IsShowScale())
+			{
+				parts |= ViewDesignationParts.Scale;
+			}
+			if (IsShowTurn())
+			{
+				parts |= ViewDesignationParts.Turn;
+			}
+			if (IsShowAngle())
+			{
+				parts |= ViewDesignationParts.Angle;
+			}
+			if (IsShowPage())
+			{
+				parts |= ViewDesignationParts.Page;
+			}
+			if (IsShowZone())
+			{
+				parts |= ViewDesignationParts.Zone;
+			}
+			return parts;
+		}
+
 		public bool IsShowName()
 		{
 			return KsApiLink.IViewDesignation_IsShowName(_kompasApp.GetReference(), _self);
@@ -97,6 +139,26 @@
 		public void SetShowZone(bool showZone)
 		{
 			KsApiLink.IViewDesignation_SetShowZone(_kompasApp.GetReference(), _self, showZone);
+		}
+
+		/// <summary>
+		/// Shows exactly the given parts and hides all others. A value with bits outside
+		/// ViewDesignationParts.All throws ArgumentOutOfRangeException before the label is
+		/// changed. The parts are written one after another, not as a single native operation.
+		/// </summary>
+		public void SetShownParts(ViewDesignationParts parts)
+		{
+			if ((parts & ~ViewDesignationParts.All) != 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(parts), parts, "Unknown view label part.");
+			}
+			SetShowName((parts & ViewDesignationParts.Name) != 0);
+			SetShowUnfold((parts & ViewDesignationParts.Unfold) != 0);
+			SetShowScale((parts & ViewDesignationParts.Scale) != 0);
+			SetShowTurn((parts & ViewDesignationParts.Turn) != 0);
+			SetShowAngle((parts & ViewDesignationParts.Angle) != 0);
+			SetShowPage((parts & ViewDesignationParts.Page) != 0);
+			SetShowZone((parts & ViewDesignationParts.Zone) != 0);
 		}
 
 		/// <summary>
@@ -140,4 +202,22 @@
 			return param.To<IViewDesignation>();
 		}
 	}
+
+	/// <summary>
+	/// Parts of a view label that can be shown, one bit for each Is/Set pair of IViewDesignation.
+	/// The bits exist only on the managed side and are never passed to KsApiLink.
+	/// </summary>
+	[Flags]
+	public enum ViewDesignationParts
+	{
+		None = 0,
+		Name = 1,
+		Unfold = 2,
+		Scale = 4,
+		Turn = 8,
+		Angle = 16,
+		Page = 32,
+		Zone = 64,
+		All = Name | Unfold | Scale | Turn | Angle | Page | Zone
+	}
 }
